Every designer button is drawn 50px high with a 16px caption, whatever kind of button the caller asks for. The constructor that takes a button type accepts the value and ignores it, and `Default` is the only type there is. Menus with little vertical room therefore have no way to ask for a smaller button.

Please add a `Compact` button type that gives a lower row with a smaller caption, tighter padding and an image that fits the row. Buttons created as `Default`, or without any type, must produce exactly the markup they produce now.

The markup for a button fixes its dimensions as literals. The table style says `height: 50px`, the image cell repeats `height: 50px` and is 50px or 37px wide, and the caption cell carries `height="50px"`, `font-size: 16px` and one of two fixed paddings. Nothing a caller supplies can change any of these. Only the total width varies, through the expression that writes either a pixel value or `100%`.

What makes this awkward, rather than merely rigid, is the constructor that ends in `ButtonTypes buttonType`. It forwards four arguments and an empty string to the tooltip constructor, and its body is empty, so the type is dropped. The enum behind it has the single member `Default`. The parameter promises a choice of look that the class does not offer, and the column, margin and page size menus already create their submit and cancel buttons through it with `ButtonTypes.Default`.

So the natural place for a smaller button is that enum. I add `Compact` after `Default`, keep the chosen value in a `buttonType` field, and let the sizes follow from it. The alternative the code suggests is another integer parameter, a height beside the width. I reject it because a height alone is not enough: a 30px row with a 16px caption and 20px of side padding looks cramped, and every caller would have to choose matching numbers. A named type keeps the proportions in one place.

I also consider passing the numbers straight into `Render` as conditionals at each literal. The row height is needed in the table, in the image cell and in the caption cell, so the same test would be repeated and could drift. Small private properties, `RowHeight`, `ImageCellWidth`, `CaptionFontSize` and `CaptionPadding`, let the markup read one value each, and the default and compact numbers sit next to each other where they can be compared.

For the compact set I choose a 30px row, a 24px image cell when a caption follows, a 12px caption, 12px of padding on both sides of a caption without an image, and 8px right with 4px left when there is one. An image on its own gets a cell as wide as the row is high, which is already the relation in the present markup, where both are 50px. That lets the image cell reuse `RowHeight` for its width in that case.

Take a button with the caption "Cancel", no image and the type `Default`. Today the table has `height: 50px` and `width: 100%`, and the caption cell has `height="50px"`, `font-size: 16px`, `text-align: center` and `padding: 0 20px 0 20px;`. With my lines the format arguments resolve to 50, 16 and `0 20px 0 20px`, so the text comes out character for character the same. I keep the missing space between `vertical-align: middle;` and `padding` for the same reason.

The same button created as `Compact` gets `height: 30px` on the table, `height="30px"` on the cell, `font-size: 12px` and `padding: 0 12px 0 12px;`, while the width stays `100%` because this constructor sets none. At present there is no way to express that request at all. Even a value cast into the enum would change nothing, since the constructor never looks at it.

Images need separate care. The `img` tag is written with a class, an id and a source but no dimensions, so it appears at its natural size unless a stylesheet says otherwise. The height of a table cell acts as a minimum in browsers, which means an image taller than 30px would push the row back open and defeat the compact look. For compact buttons I therefore write `max-height: 20px` on the image. A maximum rather than a fixed height means smaller icons are not scaled up, and the width follows the aspect ratio.

With an image and a caption, the default button today writes `text-align: right; width: 37px` and `height: 50px` in the image cell, then a left-aligned caption with `padding: 0 15px 0 5px;`. The compact version writes 24px, 30px and `padding: 0 8px 0 4px;`. A square icon limited to 20px fits the 24px cell with a little to spare. A much wider image would still widen its cell, as it can today, and I leave that alone because clipping or squashing an icon is worse.

Existing callers stay safe on overload resolution too. Several menus pass a literal `0` as the last argument, and a literal zero converts implicitly to an enum as well as being an `int`. The `int` overload wins because it is an exact match, and since I add no constructor and change no signature, that choice is untouched. Keeping `Default` first also leaves its numeric value at zero, and the field starts at `Default`, so the constructors that take no type keep today's sizes.

Two comments inside `Render` quote 50px, 37px, 5px and 20px as if they were always true. They would be wrong for a compact button, so I reword them to describe the layout rule rather than the numbers. The remark on the enum that there is one look also stops being true, so it now only says what the type controls, and each member gets its own description.

What I cannot settle from the markup alone is how the stylesheet treats `StiCellButton` and the table's class. If either forces a height or a font size with higher priority than an inline style, the compact button would not shrink fully, which still has to be checked in a browser. It is also a smaller touch target than the present one, and this is a touch designer, so I make it something a caller asks for and switch no existing menu over to it.

A test should render into a string writer and compare the whole output for the default type in three shapes: caption only, image only, and image with caption. Those strings must equal what is produced today. The same three shapes with `Compact` should contain 30px heights and no 50px anywhere, the `max-height` style only when there is an image, and the padding that belongs to the shape. A default button with an image should be checked for having no `style` on its `img` tag.

@@ -27,7 +27,7 @@
             // For example, a width of 120 gives "width: 120px" and a width of 0 gives "width:
             // 100%". The title attribute is written only when tooltip is non-empty.
             writer.Write(string.Format(
-                "<table style=\"border-collapse: separate; height: 50px; width: {2};\" cellpadding=\"0\" cellspacing=\"0\"" + 
+                "<table style=\"border-collapse: separate; height: {4}px; width: {2};\" cellpadding=\"0\" cellspacing=\"0\"" + 
                 "class=\"isNoPressedButton\"" + 
                 "id=\"{0}\" {3} ontouchstart=\"StiTouchStartButton(this, '{1}', event)\" ontouchend=\"StiTouchEndButton(this, '{1}', event)\" " +
                 " onmouseover=\"StiMouseOverButton(this)\" " + 
@@ -37,33 +37,45 @@
                 this.buttonName,
                 designer.ClientID,
                 width != 0 ? width.ToString() + "px" : "100%",
-                this.tooltip != "" ? " title=\"" + this.tooltip + "\" " : ""));
+                this.tooltip != "" ? " title=\"" + this.tooltip + "\" " : "",
+                this.RowHeight));
 
             writer.Write("<tr>");
 
             if (this.imageName != "")
             {
-                // An image on its own is centered in a 50px cell. An image with a caption is
-                // right-aligned in a 37px cell so that it sits against the text.
+                // An image on its own is centered in a cell as wide as the row is high. An image
+                // with a caption is right-aligned in a narrower cell so that it sits against the
+                // text.
                 writer.Write(string.Format(
                     "<td class=\"StiCellButton\" style=\"vertical-align: middle; " + 
-                    (this.caption == "" ? "text-align: center; width: 50px" : "text-align: right; width: 37px") + 
-                    "; height: 50px;\">"));
+                    (this.caption == "" ? "text-align: center; width: {0}px" : "text-align: right; width: {1}px") + 
+                    "; height: {0}px;\">",
+                    this.RowHeight,
+                    this.ImageCellWidth));
 
                 // The image id is buttonName plus "_Image", for example "AboutButton_Image".
                 writer.Write(string.Format("<img class=\"StiCellButton\" id=\"{0}_Image\"", this.buttonName));
+                if (this.IsCompact)
+                {
+                    // A taller image would stretch the row beyond the compact height.
+                    writer.Write(string.Format(" style=\"max-height: {0}px;\"", CompactImageHeight));
+                }
                 writer.Write(" src=\"" + this.designer.GetImageUrl(this.imageName) + "\"/>");
                 writer.Write("</td>");
             }
 
             if (caption != "")
             {
-                // With an image, the caption is left-aligned with 5px of left padding. Without
-                // one, it is centered with 20px of padding on each side.
+                // With an image, the caption is left-aligned with a small left padding. Without
+                // one, it is centered with equal padding on each side.
                 writer.Write(string.Format(
-                    "<td class=\"StiCellButton\" height=\"50px\" nowrap style=\"font-family: Arial; font-size: 16px; text-align: {0}; vertical-align: middle;" + 
-                    (imageName != "" ? "padding: 0 15px 0 5px;" : "padding: 0 20px 0 20px;") + "\">",
-                    this.imageName == "" ? "center" : "left"));
+                    "<td class=\"StiCellButton\" height=\"{1}px\" nowrap style=\"font-family: Arial; font-size: {2}px; text-align: {0}; vertical-align: middle;" + 
+                    "padding: {3};\">",
+                    this.imageName == "" ? "center" : "left",
+                    this.RowHeight,
+                    this.CaptionFontSize,
+                    this.CaptionPadding));
                 writer.Write(caption);
                 writer.Write("</td>");
             }
@@ -84,6 +96,52 @@
         private string caption = string.Empty;
         private string tooltip = string.Empty;
         private string imageName = string.Empty;
+        private ButtonTypes buttonType = ButtonTypes.Default;
+        #endregion
+
+        #region Sizes
+        /// <summary>
+        /// Greatest height in pixels of the image in a compact button.
+        /// </summary>
+        private const int CompactImageHeight = 20;
+
+        private bool IsCompact
+        {
+            get { return this.buttonType == ButtonTypes.Compact; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the table and its cells; also the width of an image cell that has
+        /// no caption beside it.
+        /// </summary>
+        private int RowHeight
+        {
+            get { return this.IsCompact ? 30 : 50; }
+        }
+
+        /// <summary>
+        /// Width in pixels of an image cell that has a caption beside it.
+        /// </summary>
+        private int ImageCellWidth
+        {
+            get { return this.IsCompact ? 24 : 37; }
+        }
+
+        private int CaptionFontSize
+        {
+            get { return this.IsCompact ? 12 : 16; }
+        }
+
+        private string CaptionPadding
+        {
+            get
+            {
+                if (this.IsCompact)
+                    return this.imageName != "" ? "0 8px 0 4px" : "0 12px 0 12px";
+
+                return this.imageName != "" ? "0 15px 0 5px" : "0 20px 0 20px";
+            }
+        }
         #endregion
 
         #region Constructors
@@ -100,11 +158,18 @@
         /// This overload leaves the tooltip empty, so no title attribute is written.
         /// </summary>
         /// <summary>
-        /// The kinds of buttons that the menus name (one look here).
+        /// The kinds of buttons that the menus name. The type sets the button's sizes.
         /// </summary>
         public enum ButtonTypes
         {
-            Default
+            /// <summary>
+            /// A 50px row with a 16px caption.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// A 30px row with a 12px caption, for places with little vertical room.
+            /// </summary>
+            Compact
         }
 
         public StiButton(StiMobileDesigner designer, string buttonName, string imageName, string caption)
@@ -115,6 +180,7 @@
         public StiButton(StiMobileDesigner designer, string buttonName, string imageName, string caption, ButtonTypes buttonType)
             : this(designer, buttonName, imageName, caption, string.Empty)
         {
+            this.buttonType = buttonType;
         }
 
         /// <summary>
